On prompt options, AllowArbitraryInput, LimitsChecked, Only2d and UseDashedLine accept an assignment but always read back true. A caller who turns one of them off gets no error and no effect, and any code that reads the option afterwards acts on the wrong answer. Each should report the value last set, still start out true, and still refuse changes on a read-only instance.

Four boolean properties here have a setter that calls throwIfReadOnly and then stops, while the getter returns the constant true. The assigned value is never looked at. If a caller writes options.UseDashedLine = false on a writable instance, the assignment succeeds and the next read of UseDashedLine gives true. The same holds for AllowArbitraryInput, LimitsChecked and Only2d. The comment above AllowArbitraryInput even states this as the behaviour, but a settable property that quietly drops what it is given misleads its callers, and silence makes it worse than an exception would.

The cause is simply that there is nowhere to keep the value, so each property needs some storage of its own. The obvious candidate is m_iFlags, the only field the class declares, with one more bit per option. I decide against that. InitGetFlags probably hands that integer out whole, so new bits would change the number its callers read, and assigning InitGetFlags would probably wipe the options in passing. I also have no evidence about what those bits mean to whatever consumes the flags. Four private booleans beside m_iFlags avoid all of this and leave the integer alone.

The starting value matters, because today every instance reads true for all four. I set true in the field initialisers and not in a constructor body, so it holds however the object is built and no constructor needs to change. A caller who never touches these options keeps reading true. With the new lines, setting UseDashedLine to false makes it read false, and setting it to true again makes it read true; Only2d on the same object stays true throughout, since each option has its own field. In the setters the assignment comes after throwIfReadOnly, so when that call throws, the stored value is untouched.

PromptAngleOptions, PromptCornerOptions, PromptStringOptions and several other option classes derive from this one, and they pick up the corrected properties unless they declare their own. No signature changes, so they should compile as before. What still has to be checked is whether any of them assigns false to one of these four during construction: that has had no visible result so far, and would now show up as a different initial reading. Remembering the value also does not by itself make a prompt draw or validate differently; that depends on the code that reads the options. The comment on AllowArbitraryInput becomes false and has to describe the new behaviour.

A test should build a concrete options object, confirm that all four read true, set each to false in turn, and check that only that one changes and that it can be switched back. It should also check that InitGetFlags is the same before and after, and that assigning false on a read-only instance throws and leaves the property reading true.

@@ -13,6 +13,12 @@
   public abstract class PromptEditorOptions : PromptOptions
   {
     private int m_iFlags;
+
+    // These options have no bit in m_iFlags, so InitGetFlags neither shows nor changes them.
+    private bool m_bAllowArbitraryInput = true;
+    private bool m_bLimitsChecked = true;
+    private bool m_bOnly2d = true;
+    private bool m_bUseDashedLine = true;
 
     protected internal PromptEditorOptions(string messageAndKeywords, string globalKeywords)
       : base(messageAndKeywords, globalKeywords)
@@ -39,18 +45,19 @@
     }
     
     /// <summary>
-    /// Like LimitsChecked, Only2d and UseDashedLine, this reads true whatever value is set, and its
-    /// setter only enforces the read-only rule.
+    /// Like LimitsChecked, Only2d and UseDashedLine, this starts out true and reads back the value
+    /// last set. It is kept apart from the get-flags.
     /// </summary>
     public bool AllowArbitraryInput
     {
       get
       {
-        return true;
+        return m_bAllowArbitraryInput;
       }
       set
       {
         throwIfReadOnly();
+        m_bAllowArbitraryInput = value;
       }
     }
     
@@ -116,11 +123,12 @@
     {
       get
       {
-        return true;
+        return m_bLimitsChecked;
       }
       set
       {
         throwIfReadOnly();
+        m_bLimitsChecked = value;
       }
     }
     
@@ -128,11 +136,12 @@
     {
       get
       {
-        return true;
+        return m_bOnly2d;
       }
       set
       {
         throwIfReadOnly();
+        m_bOnly2d = value;
       }
     }
     
@@ -140,11 +149,12 @@
     {
       get
       {
-        return true;
+        return m_bUseDashedLine;
       }
       set
       {
         throwIfReadOnly();
+        m_bUseDashedLine = value;
       }
     }
 
